The open and save initial directories each work out their fallback separately, with the same condition written twice, so a correction to one can easily miss the other. The starting folders for saving and folder browsing are also set by reading the open dialog's computed directory, which hides that they all simply start at the same place. Have the fallback rule stated once, make the shared starting folder obvious, and document what a reader of either initial directory gets when the configured folder is unset or missing. Every value callers see today must stay the same.

OpenFileInitDir and SaveFileInitDir carry the same rule. Each getter checks that its backing field is not null, checks that the directory exists, and returns the field if both hold; otherwise it returns the matching default, OpenFileDefaultDir or SaveFileDefaultDir. Only the two names differ. The rule is spread over a four-line conditional in each getter, so a reader has to compare the two by eye to be sure they agree, and anyone who adjusts one has to remember the other.

The constructor has a related awkwardness. It sets OpenFileDefaultDir to C:\ and then fills SaveFileDefaultDir, FolderBrowserInitDir and FolderBrowserInitDirForLargeFiles from OpenFileInitDir. That is a computed property, not a plain setting. It works only because OpenFileInitDir_ is still null at that point, so the getter falls through to the default assigned just before. The result is right, but it depends on statement order and on a fallback that has nothing to do with what the constructor wants to say, namely that all four folders begin at the same root.

I want the fallback in a single private static method that takes the configured directory and the default, and returns one or the other. Both getters then become one line naming the two values they choose between. The method needs no instance state, so static is honest about what it depends on. The setters stay as they are and keep storing whatever they are given.

The explicit null test can go as part of this. Directory.Exists accepts null and returns false for it; it does not throw. The present condition therefore asks the same question twice in the null case. An empty string is also reported as not existing, and it already falls back today because it passes the null test and fails the second one. A line in the method's comment is worth having so that nobody restores the null check out of caution.

For the constructor I prefer a private constant for the C:\ root, assigned to each of the four folders. Reading OpenFileDefaultDir in the other three assignments would also avoid the computed getter, but it would still suggest that the save and browse folders follow the open folder. They do not: changing OpenFileDefaultDir after construction has no effect on them, now or afterwards. A constant describes a shared starting value without implying a lasting link. The root folder setting between those assignments stays where it is.

I considered going further and wrapping each default and configured pair in a small type of its own. That would remove the two backing fields from the class, but SaveFileInitDir_ is public, and outside code may read or write it directly. Keeping the field under its name and passing its value to the shared method leaves that route working. Making it private would be tidier, but it is a change to the public surface and does not belong in a clean-up that promises no visible difference.

Two inputs show that the getters agree. Suppose OpenFileInitDir is set to D:\Jobs and that folder exists: the present getter passes both tests and returns D:\Jobs, and the new one finds that the directory exists and returns D:\Jobs. If the folder is later deleted, the present getter fails the second test and returns OpenFileDefaultDir, which is C:\ unless someone has changed it. The new getter returns the same, because the default is passed in at the moment of reading and is not captured earlier.

A fresh object gives the same picture. Today SaveFileDefaultDir receives the result of OpenFileInitDir with a null field, which is C:\; with the constant it receives C:\ directly. The two folder browser paths behave likewise. Callers build the object with a plain constructor or an object initializer, and the settings dialog takes its selected path from the large-file browse folder, so these starting values matter and must not shift. The default itself is still returned without checking that it exists, which is also what happens now.

The two initial directory properties have no description of their own, and their behaviour is slightly surprising: a value that has been set may not be the value read back. A short summary on each should say that an unset or missing folder gives the default, and that the configured value is kept and takes effect once the folder exists. That follows from the setter storing the value untouched and the getter checking on every read.

A test should pin the rule for both properties: an existing temporary directory is returned as given, a missing path and null both give the corresponding default, and a default changed after construction is the one that comes back. It should also cover a folder created after it was configured, and writing SaveFileInitDir_ directly. A last case should check that the four starting folders of a new object are all C:\, since that is what the constructor is meant to express.

@@ -6,17 +6,22 @@
 {
     public class Platform
     {
+        /// <summary>
+        /// The folder that every directory setting starts from.
+        /// </summary>
+        private const string InitialDefaultDir = @"C:\";
+
         private string OpenFileInitDir_;
         public string SaveFileInitDir_;
 
         public Platform()
         {
             WriteDriveFilter = "[a-zA-Z][:]+";
-            OpenFileDefaultDir = @"C:\";
-            SaveFileDefaultDir = OpenFileInitDir;
-            FolderBrowserInitDir = OpenFileInitDir;
+            OpenFileDefaultDir = InitialDefaultDir;
+            SaveFileDefaultDir = InitialDefaultDir;
+            FolderBrowserInitDir = InitialDefaultDir;
             FolderBrowserRootFolder = Environment.SpecialFolder.MyComputer;
-            FolderBrowserInitDirForLargeFiles = OpenFileInitDir;
+            FolderBrowserInitDirForLargeFiles = InitialDefaultDir;
             WriteDriveFilterForLargeFiles = WriteDriveFilter;
         }
 
@@ -32,15 +37,15 @@
             set;
         }
 
+        /// <summary>
+        /// The directory in which OpenFileDialogs start.  Reads as
+        /// OpenFileDefaultDir while the configured directory is unset or
+        /// missing; the configured value is kept and takes effect once the
+        /// directory exists.
+        /// </summary>
         public string OpenFileInitDir
         {
-            get
-            {
-                return ((OpenFileInitDir_ != null)
-                        && Directory.Exists(OpenFileInitDir_)) 
-                            ? OpenFileInitDir_
-                            : OpenFileDefaultDir;
-            }
+            get { return ExistingDirOrDefault(OpenFileInitDir_, OpenFileDefaultDir); }
             set { OpenFileInitDir_ = value; }
         }
 
@@ -53,15 +58,15 @@
             set;
         }
 
+        /// <summary>
+        /// The directory in which SaveFileDialogs start.  Reads as
+        /// SaveFileDefaultDir while the configured directory is unset or
+        /// missing; the configured value is kept and takes effect once the
+        /// directory exists.
+        /// </summary>
         public string SaveFileInitDir
         {
-            get
-            {
-                return ((SaveFileInitDir_ != null)
-                        && Directory.Exists(SaveFileInitDir_)) 
-                            ? SaveFileInitDir_
-                            : SaveFileDefaultDir;
-            }
+            get { return ExistingDirOrDefault(SaveFileInitDir_, SaveFileDefaultDir); }
             set { SaveFileInitDir_ = value; }
         }
 
@@ -142,5 +147,16 @@
         {
             get { return new string[] {DUAAgentServiceName}; }
         }
+
+        /// <summary>
+        /// Returns the configured directory if it exists, otherwise the default.
+        /// The default is returned as is, without checking that it exists.
+        /// </summary>
+        private static string ExistingDirOrDefault(string configuredDir, string defaultDir)
+        {
+            // Directory.Exists returns false for null, so an unset directory
+            // needs no check of its own.
+            return Directory.Exists(configuredDir) ? configuredDir : defaultDir;
+        }
     }
 }
